Models built on this base class can validate on a background thread, but their error reporting is not safe there. ErrorsChanged fires on whichever thread recorded the error, and the message list handed to a screen can change while it is being read. Clearing all errors also fails, or silently loses messages, if a listener records a new one meanwhile.

Error notices should arrive on the UI thread, queued when raised elsewhere. GetErrors should return a stable copy. Listeners told of a full clear should find the old errors already gone and HasErrors up to date. Single-error calls on the UI thread should still notify immediately.

The error half of this class has a threading gap. OnErrorsChanged invokes ErrorsChanged directly, on whatever thread called AddError, RemoveError or RemoveErrors. If a model validates on a worker thread, a bound control receives the event on that worker and probably fails as soon as it touches its own visual state. The HasErrors announcement goes through OnPropertyChanged, which probably moves itself to the dispatcher already; that is worth checking, because I want both notices to behave alike.

Moving the event alone is not enough. Once the UI thread handles the notice while the worker carries on, the two share the errors dictionary and the lists inside it. AddError may be inserting a key at the moment AllErrors walks errors.Keys or GetErrors looks a key up. Dictionary makes no promise in that situation, so the outcome can be an exception or a wrong answer. The storage has to be guarded together with the event, or I only trade one failure for a rarer one.

GetErrors has a weakness of its own: it returns the stored list itself, and its comment says so. Suppose a property has the single message "Too short" and a screen begins enumerating the result. If "Needs a digit" is then added, the screen is holding the very list that just grew to two entries, and its next step through the enumerator throws InvalidOperationException. With a copy, the screen finishes with the one message it asked for, and the ErrorsChanged notice for the second message prompts it to ask again.

RemoveErrors breaks even on a single thread. It runs foreach over errors and raises OnErrorsChanged inside the loop, so listeners run in the middle of the enumeration. Take errors under "NewPassword" and "ConfirmPassword", and a listener that reacts to the first notice by recording "Required" for "UserId". That adds a new key, the loop's next step throws InvalidOperationException, the second property is never announced, and the dictionary is never cleared.

The quieter variant is worse. If the same listener records its message under "NewPassword" instead, the key already exists, so only the list changes and nothing throws. The message is announced through ErrorsChanged, and then errors.Clear() wipes it after the loop with no further ErrorsChanged for that property. A screen can go on showing a message that the model no longer holds.

For the clear, I take the keys and empty the dictionary in one step, then announce each key from that private list. In the "UserId" example the dictionary is already empty when the first notice goes out, both old properties are announced, and the new message survives, so HasErrors correctly ends up true. The "NewPassword" variant survives too, because no wipe follows the notices.

This changes what listeners see during a full clear. Today each list is emptied before its notice while HasErrors stays true until the end, so a listener gets an empty list back from GetErrors. Afterwards the key is already gone, GetErrors returns null instead, and HasErrors is false unless something new has been recorded. Null is the result for any property without errors, so a bound control should already cope, but code that enumerates the result directly in a handler deserves a check. I think the new answer is the more honest one, since the HasErrors announcement sent with each notice finally matches the value.

For the guard I prefer a plain lock to rebuilding the dictionary on each change and swapping it in. Swapping would keep readers free of locks, but two writers could still overwrite each other's additions, so writers would need a lock regardless. The sections are tiny and hold only dictionary and list operations. A single static lock object is enough: it needs no per-instance setup, and the contention between models should be negligible.

The rule that matters is that no event is raised while the lock is held. A listener may do anything, including waiting on another thread that wants to record an error, and raising inside the lock would invite a deadlock. So AddError leaves the lock before calling OnErrorsChanged, returning early for a duplicate message. RemoveError notes whether something was really removed and announces it afterwards. RemoveErrors announces from its own list of keys.

Inside OnErrorsChanged I check access to the dispatcher. On the UI thread the event is raised at once, so existing callers there see the same timing as now. From any other thread it is queued with BeginInvoke. The consequence is that AddError on a worker can return before listeners have run, and code that relied on a synchronous callback there would notice. That is the price of delivering the event where the controls live.

The order of notices needs care. ErrorsChanged comes before the HasErrors announcement today and should stay that way. I keep the calls in that sequence, so on the UI thread nothing moves, and from a worker both should be queued in the same order, provided OnPropertyChanged uses the same dispatcher at the same priority. OnErrorsChanged is virtual, and an override still runs on the calling thread; only the event itself is moved.

The finer rules around names and messages are left alone. A duplicate message still produces no notice, a null property name is still announced as null while stored under the empty key, and a blank errorValue in RemoveError still drops everything for the property. Dropping empty lists also has to stay, because HasErrors counts keys. The full clear still announces the empty key a second time with null, and still ends with a HasErrors announcement whenever there was something to clear.

Callers need no adjustment. The password change model, for instance, adds and removes several messages on "NewPassword" through AddError and RemoveError, and the signatures and effects of those calls stay as they are. Only code that kept the object returned by GetErrors and expected it to follow later changes would see a difference. I would not expect that of a bound control, which should ask again on each ErrorsChanged, but it is the one dependency worth searching for.

Tests should pin the clear first: two properties with errors, a listener that records an error for a third during the first notice, no exception, both old properties announced, and the third still present. A second case records the new message under a property being cleared and checks that it survives. A third holds the result of GetErrors across another AddError and expects its count to stay at one. A last one calls AddError from a worker thread and checks that ErrorsChanged arrives on the dispatcher's thread, and that a duplicate message raises nothing.

@@ -20,6 +20,11 @@
         private Dictionary<string, List<string>> errors;
 
         /// <summary>
+        /// Guards the errors dictionary and its lists. It is never held while an event is raised.
+        /// </summary>
+        private static readonly object ErrorsLock = new object();
+
+        /// <summary>
         /// Event is fired anytime a property changes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -42,11 +47,14 @@
                     return allErrors;
                 }
 
-                foreach (string property in errors.Keys)
-                {
-                    foreach (string error in errors[property])
+                lock (ErrorsLock)
+                {
+                    foreach (string property in errors.Keys)
                     {
-                        allErrors.Add(new KeyValuePair<string, string>(property, error));
+                        foreach (string error in errors[property])
+                        {
+                            allErrors.Add(new KeyValuePair<string, string>(property, error));
+                        }
                     }
                 }
 
@@ -74,10 +82,14 @@
         {
             string propertyKey = propertyName ?? string.Empty;
 
-            if (errors?.ContainsKey(propertyKey) ?? false)
-            {
-                // This is the stored list itself, so later additions and removals show through it.
-                return errors[propertyKey];
+            lock (ErrorsLock)
+            {
+                if (errors?.ContainsKey(propertyKey) ?? false)
+                {
+                    // This is a copy, so it can be enumerated safely while errors are added or
+                    // removed, and later changes do not show through it.
+                    return errors[propertyKey].ToList();
+                }
             }
 
             return null;
@@ -97,25 +109,31 @@
 
             string propertyKey = propertyName ?? string.Empty;
 
-            if (errors == null)
-            {
-                errors = new Dictionary<string, List<string>>();
-            }
-
-            if (!errors.ContainsKey(propertyKey))
-            {
-                errors[propertyKey] = new List<string>();
-            }
-
-            // Duplicate messages are ignored, and ErrorsChanged is raised only when the list
-            // actually grows.
-            if (!errors[propertyKey].Contains(errorValue))
-            {
+            lock (ErrorsLock)
+            {
+                if (errors == null)
+                {
+                    errors = new Dictionary<string, List<string>>();
+                }
+
+                if (!errors.ContainsKey(propertyKey))
+                {
+                    errors[propertyKey] = new List<string>();
+                }
+
+                // Duplicate messages are ignored, and ErrorsChanged is raised only when the list
+                // actually grows.
+                if (errors[propertyKey].Contains(errorValue))
+                {
+                    return;
+                }
+
                 errors[propertyKey].Add(errorValue);
-                // The notice carries the caller's name, so a null name is reported as null while
-                // the message is stored under the empty key.
-                OnErrorsChanged(propertyName);
-            }
+            }
+
+            // The notice carries the caller's name, so a null name is reported as null while
+            // the message is stored under the empty key.
+            OnErrorsChanged(propertyName);
         }
 
         /// <summary>
@@ -124,7 +142,20 @@
         /// <param name="propertyName">Name of the property.</param>
         protected virtual void OnErrorsChanged(string propertyName)
         {
-            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            // Bound controls handle this event, so off the UI thread it is queued and is raised
+            // later, not before this method returns.
+            if (Deployment.Current.Dispatcher.CheckAccess())
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+            else
+            {
+                Deployment.Current.Dispatcher.BeginInvoke(() =>
+                {
+                    ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+                });
+            }
+
             // HasErrors has no backing field, so its change is announced with every ErrorsChanged.
             OnPropertyChanged("HasErrors");
         }
@@ -178,25 +209,32 @@
             string propertyKey = propertyName ?? string.Empty;
             string errorKey = errorValue ?? string.Empty;
 
-            // A null or whitespace errorValue removes every error recorded for the property, not
-            // just one message.
-            if ((errors?.ContainsKey(propertyKey) ?? false) && string.IsNullOrWhiteSpace(errorKey))
-            {
-                errors.Remove(propertyKey);
+            bool removed = false;
+
+            lock (ErrorsLock)
+            {
+                // A null or whitespace errorValue removes every error recorded for the property, not
+                // just one message.
+                if ((errors?.ContainsKey(propertyKey) ?? false) && string.IsNullOrWhiteSpace(errorKey))
+                {
+                    removed = errors.Remove(propertyKey);
+                }
+                else if ((errors?.ContainsKey(propertyKey) ?? false) && errors[propertyKey].Contains(errorKey))
+                {
+                    removed = errors[propertyKey].Remove(errorKey);
+                    // Empty lists are dropped so that HasErrors, which counts keys, stays true only
+                    // while some property still has at least one message.
+                    if (errors[propertyKey].Count == 0)
+                    {
+                        errors.Remove(propertyKey);
+                    }
+                }
+            }
+
+            if (removed)
+            {
                 OnErrorsChanged(propertyName);
             }
-            else if ((errors?.ContainsKey(propertyKey) ?? false) && errors[propertyKey].Contains(errorKey))
-            {
-                errors[propertyKey].Remove(errorKey);
-                // Empty lists are dropped so that HasErrors, which counts keys, stays true only
-                // while some property still has at least one message.
-                if (errors[propertyKey].Count == 0)
-                {
-                    errors.Remove(propertyKey);
-                }
-
-                OnErrorsChanged(propertyName);
-            }
         }
 
         /// <summary>
@@ -206,25 +244,29 @@
         {
             if (errors != null)
             {
-                foreach (var error in errors)
-                {
-                    // Each list is emptied before its notice so handlers calling GetErrors see no
-                    // messages, while HasErrors stays true until the dictionary is cleared after
-                    // the loop.
-                    error.Value.Clear();
-                    OnErrorsChanged(error.Key);
+                List<string> properties;
+                lock (ErrorsLock)
+                {
+                    properties = errors.Keys.ToList();
+                    errors.Clear();
+                }
+
+                // The dictionary is emptied before the first notice, so handlers see none of the
+                // old errors, and any error they add meanwhile is kept.
+                foreach (string property in properties)
+                {
+                    OnErrorsChanged(property);
 
                     // Errors stored under the empty key are also announced with null, so listeners
                     // for object-level errors receive them either way.
-                    if (string.IsNullOrWhiteSpace(error.Key))
+                    if (string.IsNullOrWhiteSpace(property))
                     {
                         OnErrorsChanged(null);
                     }
                 }
 
-                if (errors.Count > 0)
-                {
-                    errors.Clear();
+                if (properties.Count > 0)
+                {
                     OnPropertyChanged("HasErrors");
                 }
             }
